Looking up project items takes only a bare name, so a caller who wants the settings file under Properties cannot say which folder is meant when another folder holds an item of the same name. Let the exact-name lookups, from a project or from an item, also accept a backslash-separated path relative to that starting point, ignoring case. Lookups that succeed today must return the same items.

FindProjectItems and FindChildItems each hand the caller's string straight to a search method, with false as the last argument. That search probably compares every item's own name with the whole string, at every depth, and gives null when nothing fits; I should confirm both points before relying on them. An item's name is normally one path segment, so a string such as Properties\Settings.settings matches nothing, while plain Settings.settings can match in several folders. The caller then has an array and must read a property such as FullPath from each entry to tell which entry sits where. The license wizard looks up "Properties" and reads element zero, so order and content for plain names matter.

I want to keep the two public signatures and give meaning to a string that finds nothing today. Each method runs its present search first and returns that result whenever it is not null. Only when it is null and the name contains a backslash do I walk the path. Treating every backslash as a path from the outset would be simpler, but some project kinds may report item names that contain a full path, and those matches should survive. I also leave the two search methods alone, because their suffix mode has no obvious meaning for a path.

The walk is a private recursive helper, FindItemsByPath, which takes an item collection and the remaining path. It splits at the first backslash, compares the first segment with the names at that level through ToLower, and either collects the item, if that was the last segment, or descends into its children with the rest. It is anchored: the first segment must be directly under the project or the given item. Matching the path at any depth would bring back the ambiguity I am trying to remove. The collection is 1-based, and an item without a child collection is skipped when segments remain.

Take a project with Settings.settings under both Properties and Forms. Today FindProjectItems with "Properties\Settings.settings" most likely gives null. With the change, the first search still gives null, the string splits into "Properties" and "Settings.settings", and the result is an array holding just the item from Properties. With "Properties" alone, the first search finds the folder and its array is returned untouched; if there is no such folder, the name has no backslash and the result stays null.

A leading or trailing backslash leaves an empty segment, which no normally named item matches, so the answer is null. Forward slashes are not separators. I check the name for null before looking for the backslash, so an empty project given a null name does not start throwing there. Tests should pin down the two-folder case, a path in different case, a path relative to an item through FindChildItems, a path whose last segment is missing, and a plain name that still returns matches from several folders.

@@ -52,9 +52,16 @@
 			return res;
 		}
 
+		/// <summary>
+		/// The name may also be a path relative to the project, such as "Properties\Settings.settings".
+		/// It is read as a path only when no item carries the whole string as its name.
+		/// </summary>
 		public static EnvDTE.ProjectItem[] FindProjectItems(EnvDTE.Project prj, string name)
 		{
-			return SearchProjectItems(prj, name, false);
+			EnvDTE.ProjectItem[] ret = SearchProjectItems(prj, name, false);
+			if (ret == null && name != null && name.IndexOf('\\') >= 0)
+				ret = FindItemsByPath(prj.ProjectItems, name);
+			return ret;
 		}
 		
 		/// <summary>
@@ -85,7 +92,38 @@
 
 		public static EnvDTE.ProjectItem[] FindChildItems(EnvDTE.ProjectItem prjItem, string name)
 		{
-			return SearchChildItems(prjItem, name, false);
+			// As in FindProjectItems, the name may be a path, here relative to prjItem.
+			EnvDTE.ProjectItem[] ret = SearchChildItems(prjItem, name, false);
+			if (ret == null && name != null && name.IndexOf('\\') >= 0)
+				ret = FindItemsByPath(prjItem.ProjectItems, name);
+			return ret;
+		}
+
+		/// <summary>
+		/// The first segment of the path must name an item directly in the given collection, and each
+		/// further segment a direct child of the item before it. Matching ignores case.
+		/// </summary>
+		static EnvDTE.ProjectItem[] FindItemsByPath(EnvDTE.ProjectItems items, string path)
+		{
+			EnvDTE.ProjectItem[] ret = null;
+
+			int pos = path.IndexOf('\\');
+			string segment = (pos < 0) ? path : path.Substring(0, pos);
+
+			int cnt = items.Count;
+			for (int i = 1; i <= cnt; i++)
+			{
+				EnvDTE.ProjectItem item = items.Item(i);
+				if (item.Name.ToLower() != segment.ToLower())
+					continue;
+
+				if (pos < 0)
+					ret = AddItem(ret, item);
+				else if (item.ProjectItems != null)
+					ret = AddItems(ret, FindItemsByPath(item.ProjectItems, path.Substring(pos + 1)));
+			}
+
+			return ret;
 		}
 		
 		public static EnvDTE.ProjectItem[] SearchChildItems(EnvDTE.ProjectItem prjItem, string name, bool endsWith)
